The top bar handles incomplete setup badly. A missing prefab fails without saying which path was tried. Unassigned inspector parts, or a GameManager object without its component, show up later as bare null or index exceptions, and one of these during start-up can keep the coin count from ever refreshing. Tapping a button while there is no game manager also throws. We want messages naming what is missing, each bar reporting its unassigned parts once when it wakes, and the rest of the bar still working. A missing prefab should still stop the caller with an exception.

I start with getObjectFromPrefab, because every bar made from code passes through it. The result of Resources.Load goes straight into Instantiate. If nothing exists at the path, Instantiate rejects the null with an ArgumentException whose text is generic and doesn't contain strName. The existing check on obj comes after that call, so it never sees the most likely failure.

The check does run when the path holds an asset that isn't a GameObject. The cast then gives null, the log says that an item is null, and the next statement reads obj.transform and throws anyway. So the one message the method has appears in a rare case, names nothing, and doesn't stop the code from walking into the null.

I considered logging and returning null. The shared screen component calls GetComponent on the returned object immediately, so a null would only move the failure one line further away and hide its cause. Throwing is right here, and keeping ArgumentException means anything that catches today's exception for a missing prefab still does. The cast moves to the loaded asset, so a missing asset and an asset of the wrong kind end in the same message, with the path in it.

Awake has a quieter gap. When an object tagged GameManager exists, its component is fetched and stored without a look at the result. If the component is absent, _gm is null, the branch that moves to the creation scene isn't taken, and nothing tells anyone. I report that with the name of the tagged object. I don't redirect to the creation scene in that case, because it could repeat endlessly if the tagged object persists, and a wrongly built object is something a developer has to fix.

The next problem is the inspector wiring. Start reads objsOn at the free index and calls SetActive with no check. Take a bar whose free slot is empty, on any platform: both branches dereference the null, Start ends there, and the EC_refresh registration that follows never happens. The visible symptom is a coin count that goes stale, which points nowhere near the free button. With the new lines the free slot is skipped, Start carries on to the registration, and the console has already named objsOn[free].

setCoinLabel carries the same risk, since it checks GM but not _labelCoin. It is also the first call in Start, so with a manager present a bar without a label would throw there and never reach the EC_refresh registration. I add the label to the existing condition. I leave the chain through GameInfo and UserInfo alone: those objects belong to the manager, and whether they can be null has to be settled there.

setBtnEnable checks its slots for null but not for range. By default objsOff has four slots while help is index 4. So setBtnEnable(ObjType.help, false) on a default-sized bar first hides the help button and then throws an IndexOutOfRangeException on objsOff. After the change, getBtnObj sees that 4 is not below the length 4 and returns null, so the on object is hidden and the absent off object is skipped. The callers I know of pass back, home and coin, so this is a trap waiting for the next caller and not something that fires today.

One option is to widen objsOff to five. That wouldn't help bars whose array size is already saved with the prefab, since the saved size wins over the initialiser, and it would suggest that help ought to have an off version. Treating a slot beyond the end like an empty slot works for any saved size, so setRemoveCoinBtn and setRemoveHelpBtn go through the same setObjActive path. When the slots are filled, the same objects receive the same SetActive values as before.

Skipping silently everywhere would trade exceptions for mysteries, so the missing parts have to be announced somewhere. Doing it at each use would repeat the same line on every coin refresh and every enable call. Awake is the better place: on an active prefab it runs during Instantiate, before the creator touches the bar. One message per bar lists every missing part. For a clone of TOPBAR lacking the free button and the coin label it reads "csTopBar : TOPBAR(Clone) has unassigned parts : objsOn[free] _labelCoin".

I keep objsOff out of that report, because a button without an off version is legitimate and help has none by default. A false alarm on every healthy bar would teach people to ignore the message. An empty objsOn slot does become noisier than it is now, because setBtnEnable passes over it without a word today. That is intended, as each value of ObjType stands for a button the bar is meant to have.

The two setTitle overloads dereference _spriteTitle at once. The shared screen component calls setTitle while it sets up the bar, so an unassigned title sprite probably takes down more of the screen's setup than the title. Both overloads now return early when the sprite is absent, and the Awake report has already named it. With a sprite assigned, the atlas, the name and the MakePixelPerfect call happen in the same order.

The button handlers are the last group. The bar accepts that GM can be null while the game moves to the creation scene, yet back, coin, free, help and home use it directly, as do evShowList and evCompleteFree. Tapping coin in that state gives a NullReferenceException; now checkGM logs "csTopBar : onTopCoin ignored, there is no csGameManager" and the tap does nothing. In onTopPrev the check sits only on the default path, so a screen that subscribes to evBack keeps its own back behaviour even without a manager. I also bring the header comment up to date, since it lists which code deals with a null GM.

In evCompleteFree I return before the completion popup too. Showing it might seem kinder, but its text comes through csGameManager, and whether that works without a live manager still has to be checked. Today the exception prevents the popup in the same situation, so the player sees no difference. In evShowList the check comes before isQuitSafeMode is raised, so nothing is left half done.

A test should pin down the observable parts. A bar with an empty free slot must still refresh its coin count after EC_refresh, and must log one error naming that slot. setBtnEnable with help on a four-slot objsOff must hide the on object without throwing. A bad prefab path must raise an ArgumentException containing that path. Each handler without a manager must log its own name and not throw, while onTopPrev with a subscriber must call the subscriber and log nothing. A fully wired bar with a manager must log none of these errors.

@@ -2,7 +2,9 @@
  * Top bar shared by screens, with back, coin, free-charge, home and help buttons plus a coin count
  * and a title sprite. Awake finds the object tagged GameManager. If there is none, it calls
  * csGameManager.MoveToGameManagerCreateScene and leaves GM null, a case that Start, OnDestroy and
- * setCoinLabel check for. Start shows the coin count and registers setCoinLabel for the EC_refresh
+ * setCoinLabel check for and the button handlers report through checkGM. Awake also reports parts
+ * left unassigned in the inspector; later calls skip them.
+ * Start shows the coin count and registers setCoinLabel for the EC_refresh
  * event, which OnDestroy removes. UpdateCoinLabel lets other code refresh a bar without holding a
  * reference to it.
  */
@@ -58,8 +60,12 @@
 	{
 		string strName = C.getPrefabPath() + "Common/TOPBAR";
 
-		GameObject obj = Instantiate(Resources.Load(strName), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		if(obj == null) Debug.Log("ERROR !!!! createInstance !!!!!!!!! item is null");
+		// Callers use the returned bar at once, so a missing prefab stops here and names the path.
+		GameObject prefab = Resources.Load(strName) as GameObject;
+		if(prefab == null)
+			throw new System.ArgumentException("csTopBar : there is no GameObject prefab at Resources path " + strName);
+
+		GameObject obj = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 
 		obj.transform.parent			= parent.transform;
 		obj.transform.localScale	= new Vector3(1, 1, 1) ;
@@ -80,7 +86,48 @@
 		else
 		{
 			_gm = objGM.GetComponent<csGameManager>();
-		}
+			if(_gm == null)
+				Debug.LogError("csTopBar : " + objGM.name + " is tagged GameManager but has no csGameManager component", this);
+		}
+
+		reportMissingParts();
+	}
+
+	/// <summary>
+	/// Reports once per bar every part left unassigned in the inspector, so that later calls can skip
+	/// a missing part without repeating the message. objsOff is not checked, because a button may have
+	/// no off version.
+	/// </summary>
+	void reportMissingParts()
+	{
+		string missing = string.Empty;
+
+		foreach(ObjType btnType in System.Enum.GetValues(typeof(ObjType)))
+		{
+			if(getBtnObj(objsOn, btnType) == null)
+				missing += " objsOn[" + btnType + "]";
+		}
+
+		if(_labelCoin == null)
+			missing += " _labelCoin";
+
+		if(_spriteTitle == null)
+			missing += " _spriteTitle";
+
+		if(missing.Length > 0)
+			Debug.LogError("csTopBar : " + name + " has unassigned parts :" + missing, this);
+	}
+
+	/// <summary>
+	/// Returns whether GM can be used. If not, logs that the named handler is ignored.
+	/// </summary>
+	bool checkGM(string handlerName)
+	{
+		if(GM != null)
+			return true;
+
+		Debug.LogError("csTopBar : " + handlerName + " ignored, there is no csGameManager", this);
+		return false;
 	}
 
 	public static void UpdateCoinLabel()
@@ -101,14 +148,8 @@
 		setCoinLabel();
 
 		// The free button shows only on Android and outside IsKatokMode.
-		if( Application.platform == RuntimePlatform.Android && !C.IsKatokMode)
-		{
-			objsOn[(int)ObjType.free].SetActive(true);
-		}
-		else
-		{
-			objsOn[(int)ObjType.free].SetActive(false);
-		}
+		bool isFreeShown = Application.platform == RuntimePlatform.Android && !C.IsKatokMode;
+		setObjActive(objsOn, ObjType.free, isFreeShown);
 
 		// The event is bound by method name, so setCoinLabel must keep that name.
 		if( GM != null )
@@ -135,23 +176,32 @@
 		{
 			evBack();
 		}
-		else
+		else if(checkGM("onTopPrev"))
 			GM.MovePrevScene();
 	}
 
 	void onTopCoin()
 	{
+		if(!checkGM("onTopCoin"))
+			return;
+
 		GM.BuyCoin(string.Empty);
 	}
 
 	void OnFree()
 	{
 		MyDebug.Log("OnFree");
+		if(!checkGM("OnFree"))
+			return;
+
 		GM.PopFreeCharge(GameObject.FindGameObjectWithTag("MainPanel"));
 	}
 
 	void OnHelp()
 	{
+		if(!checkGM("OnHelp"))
+			return;
+
 		// Only REMAKE, GACHA and COLLECT open a page. REMAKE and GACHA choose between two fixed
 		// addresses by IsKatokMode, and any other scene does nothing.
 		switch(GM.eSceneState)
@@ -188,6 +238,9 @@
 
 	void evShowList()
 	{
+		if(!checkGM("evShowList"))
+			return;
+
 		// isQuitSafeMode stays raised while the loading indicator shows and is lowered in
 		// evCompleteFree.
 		GM.isQuitSafeMode = true;
@@ -196,6 +249,9 @@
 
 	void evCompleteFree()
 	{
+		if(!checkGM("evCompleteFree"))
+			return;
+
 		GM.isQuitSafeMode = false;
 		GM.StopLoading();
 		evCompleteFreeCharge("");
@@ -211,61 +267,72 @@
 
 	void OnTopHome()
 	{
-		GM.MoveSceneHome();
+		if(checkGM("OnTopHome"))
+			GM.MoveSceneHome();
 	}
 
 	public void setCoinLabel()
 	{
-		if(GM != null)
+		if(GM != null && _labelCoin != null)
 		{
 			_labelCoin.text	= GM.GameInfo.UserInfo.Coin;			
 		}
 	}
 	
 	/// <summary>
-	/// Each object is null-checked before use. For example, setBtnEnable(coin, false) hides
+	/// A missing on or off object is skipped. For example, setBtnEnable(coin, false) hides
 	/// objsOn[1] and shows objsOff[1].
 	/// </summary>
 	public void setBtnEnable(ObjType btnType, bool isEnable)
 	{
-		if(objsOn[(int)btnType] != null)
-		{
-			objsOn[(int)btnType].SetActive(isEnable);
-		}
-		
-		if(objsOff[(int)btnType] != null)
-		{
-			objsOff[(int)btnType].SetActive(!isEnable);
-		}		
+		setObjActive(objsOn, btnType, isEnable);
+		setObjActive(objsOff, btnType, !isEnable);
 	}
 	/// <summary>
 	/// Unlike setBtnEnable, this hides both versions of the coin button.
 	/// </summary>
 	public void setRemoveCoinBtn()
 	{
-		if(objsOn[(int)ObjType.coin] != null)
-		{
-			objsOn[(int)ObjType.coin].SetActive(false);
-		}
-		
-		if(objsOff[(int)ObjType.coin] != null)
-		{
-			objsOff[(int)ObjType.coin].SetActive(false);
-		}
+		setObjActive(objsOn, ObjType.coin, false);
+		setObjActive(objsOff, ObjType.coin, false);
 	}
 	/// <summary>
 	/// Hides only the on object and leaves objsOff untouched.
 	/// </summary>
 	public void setRemoveHelpBtn()
 	{
-		if(objsOn[(int)ObjType.help] != null)
-		{
-			objsOn[(int)ObjType.help].SetActive(false);
+		setObjActive(objsOn, ObjType.help, false);
+	}
+
+	/// <summary>
+	/// Returns null when the slot is empty or the array is too short to have it. By default objsOff
+	/// has four slots, so it has none for help, which is index 4.
+	/// </summary>
+	static UnityEngine.GameObject getBtnObj(UnityEngine.GameObject[] objs, ObjType btnType)
+	{
+		int index = (int)btnType;
+
+		if(objs == null || index >= objs.Length)
+			return null;
+
+		return objs[index];
+	}
+
+	static void setObjActive(UnityEngine.GameObject[] objs, ObjType btnType, bool isActive)
+	{
+		UnityEngine.GameObject obj = getBtnObj(objs, btnType);
+
+		if(obj != null)
+		{
+			obj.SetActive(isActive);
 		}
 	}
 
 	public void setTitle(UIAtlas atlas, string spriteName)
 	{
+		if(_spriteTitle == null)
+			return;
+
 		_spriteTitle.atlas = atlas;
 		_spriteTitle.spriteName = spriteName;
 		// MakePixelPerfect resizes the sprite to the native size of the new image.
@@ -274,6 +341,9 @@
 
 	public void setTitle(string spriteName)
 	{
+		if(_spriteTitle == null)
+			return;
+
 		_spriteTitle.spriteName = spriteName;
 		_spriteTitle.MakePixelPerfect();
 	}
